The FileManager configuration can request a mount point for the Windows "Downloads" directory, but has no equivalent for "Desktop", where users also keep many files. Administrators should be able to request and describe a "Desktop" mount point in the same way. It must stay off unless requested.

The configuration treats the Windows "Downloads" directory as a special case: there is a flag that asks the FileManager to add a mount point for it, and a separate mount point value that describes it. Nothing comparable exists for "Desktop". Code that builds a FileManagerConfig therefore has no dedicated way to ask for that directory. The configuration class has to be able to express the request before the service can act on it.

I add a flag, AddDesktopMountPoint, and a nullable FileManagerMountPoint named DesktopMountPoint, following the pairing used for "Downloads". A single enum or list of special folders would be more general, but it would introduce a second style next to the existing flag and complicate configurations that already use it. Deriving the request from a non-null DesktopMountPoint would save one property, but it would mix up describing the mount point with switching it on. The two properties keep those questions separate, and the names sort naturally beside their "Downloads" counterparts.

At present, an object initializer that sets AddDesktopMountPoint to true does not compile, because the member does not exist. With the new property it compiles and the flag reads back as true. A plain new FileManagerConfig() gives false for AddDesktopMountPoint and null for DesktopMountPoint, so existing configurations do not start requesting the directory. The combination of true and null is possible as well, and the flag's documentation should not suggest that the configuration class fills in the mount point itself.

The top-level configuration class exposes a FileManagerConfig through its FileManager property, and that keeps working because both members are purely additive. The service that consumes these values probably needs a matching step that resolves the directory and honours the flag, which still has to be checked. If the configuration is serialized, the output probably gains two members. A test should pin down the two defaults and confirm that both values survive being set, including through a serialization round trip if one is used.

@@ -5,6 +5,15 @@
 /// </summary>
 public class FileManagerConfig
 {
+    /// <summary>
+    /// Gets or sets a flag, which advices the FileManager to add a mount point for the Windows "Desktop" directory.
+    /// </summary>
+    /// <remarks>
+    /// If this value is <see langword="true"/>, the FileManager is requested to add an additional mount point. The
+    /// default value is <see langword="false"/>.
+    /// </remarks>
+    public bool AddDesktopMountPoint { get; set; }
+
     /// <summary>
     /// Gets or sets a flag, which advices the FileManager to add a mount point for the Windows "Downloads" directory.
     /// </summary>
@@ -54,6 +63,15 @@
     public bool? DefaultViewIsDetails { get; set; }
 
     /// <summary>
+    /// Gets or sets a mount point for the "Desktop" directory.
+    /// </summary>
+    /// <remarks>
+    /// The mount point can be requested via property <see cref="AddDesktopMountPoint"/>. The default value is
+    /// <see langword="null"/>.
+    /// </remarks>
+    public FileManagerMountPoint? DesktopMountPoint { get; set; }
+
+    /// <summary>
     /// Gets or sets a mount point for the "Downloads" directory.
     /// </summary>
     /// <remarks>
